Range lookups only work when a table's records are sorted by range start. If a table arrives in another order, some codes it covers are reported as not found and silently get the default values, so glyphs come out with wrong metrics while nothing signals a problem. Callers that cannot promise sorted records need a way to say so and still get the right record for every covered code. This must be opt-in: lookups that do not ask for it keep today's results and cost, and the caller's tables must not be reordered.

HidePlugin resolves a code by binary search over fixed-width records, and its own comment states the price: records must be sorted by range start without overlap. Nothing checks that condition. When the search ends without a match, the `if (!result)` branch copies the defaults into the caller's buffer and the method returns false. An unsorted table and a code that truly has no record therefore end in the same place, and the caller has no means of telling them apart.

A concrete table shows the failure. Take width 3 and the records {200,299,30, 100,199,20, 0,99,10}, with {0,65535,1000} as the defaults. For code 150 the search probes the middle record first and finds it. For code 50 it also probes the middle record, sees that 50 is below 100, and turns towards the first record, which starts at 200. It gives up there, so the buffer receives 0, 65535, 1000 and the result is false, although {0,99,10} covers 50.

This matters because the tables are not all built the same way. The width table is filled record by record from `i + firstChar`, which climbs, so it is naturally in order. The FindOutline table is turned into an array from a collected list of metrics, and that list probably follows the order in which the document gives its entries. I still have to check whether that path sorts anything, but this class should offer a way to cope when it does not.

The first alternative is to sort a table when it is assigned. That does not fit how the class is used: RebuildDatabase is written element by element through the property, so the array can still be unfinished when the setter sees it. Sorting would also shuffle an array the caller still holds. Sorting lazily inside the lookup has the same side effect, and it needs extra state to know whether the array has changed since the last sort.

The second alternative is to replace the binary search with a linear walk whenever the option is on. I prefer to keep the binary search in front and walk only after it misses. A hit is always a record whose range contains the code, whatever the order of the table, so there is no reason to distrust it. This gives a simple guarantee: switching the option on never alters a lookup that already succeeds. It can only turn a false miss into a hit.

So I add a boolean property, ScanUnorderedRecords, backed by a field that starts false. HidePlugin consults it only when the table is present and `result` is still false. A small private helper, FindFirstRecord, walks the table and returns the index of the first record containing the code, or -1. HidePlugin then copies that record and sets `result`, and otherwise the existing default copy runs as before. With the option on, code 50 in the table above yields 0, 99, 10 and true. Code 150 still yields 100, 199, 20 from the binary search, and code 400 still yields the defaults and false.

Some edge cases need a decision. The helper counts whole records as the table length divided by the record width, so a trailing partial record is ignored and the copy can never run past the end of the array. An empty table gives zero records and goes straight to the defaults. A record whose start exceeds its end contains no code and is passed over. A null table takes the other branch and never reaches the walk.

Overlapping ranges are the one place where the outcome needs careful wording. With the option on, an overlapped code gets a record that contains it, but not necessarily the earliest one, because the binary search may land on a later record first. Guaranteeing the earliest would mean giving up the property that existing hits stay put, so I keep that and say in the property's comment that the choice among overlapping records is not fixed.

The cost falls only on those who opt in, and then only on misses: each one walks the table, in full when no record matches. That is acceptable for a table that cannot be trusted to be ordered, and it is a good reason not to make this the default. The option belongs to the instance, so it covers every table passed through HidePlugin, including lookups made by JoinSymbol and TestMemory, which wrap it. The comment in HidePlugin and the summary at the top of the file both need to mention it, since the sorted requirement stops being absolute.

A test should pin the reversed three-record table with the option off and on for codes 50, 150 and 400, checking both the return value and the buffer. It should also check that the input array is unchanged afterwards, that a sorted table gives identical answers under both settings, and that a table with a partial last record falls back to the defaults instead of throwing.

@@ -3,6 +3,7 @@
  * against them. Each int-array table holds fixed-width records whose first two entries bound an
  * inclusive code range. HidePlugin binary-searches a table and copies the matching record, or the
  * same-width defaults, into the caller's buffer, and JoinSymbol and TestMemory wrap it.
+ * With ScanUnorderedRecords set, a failed binary search is followed by a walk over every record.
  * ClearReference separately remaps a code through the attribute, the package and the ushort table.
  */
 using System;
@@ -19,6 +20,7 @@
 		private Package nodeAvailable;
 		private bool sessionEnabled;
 		private bool versionCount;
+		private bool scanUnorderedRecords;
 		private AddinAttribute queryCollection;
 		private AddinAttribute userDataInitialized;
 		private AddinAttribute nameToken;
@@ -136,6 +138,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Set this when table records may not be sorted by range start. Lookups that the binary
+		/// search misses then walk the whole table before settling for the defaults. The tables
+		/// are never reordered. If ranges overlap, any record containing the code may be used.
+		/// Off by default.
+		/// </summary>
+		internal bool ScanUnorderedRecords {
+			get {
+				return scanUnorderedRecords;
+			}
+			set {
+				scanUnorderedRecords = value;
+			}
+		}
+
 		internal AddinAttribute SaveTreeNode {
 			get {
 				return queryCollection;
@@ -239,10 +256,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first whole record whose range contains the code, or -1.
+		/// </summary>
+		private static int FindFirstRecord(int code, int []table, int keySize)
+		{
+			int recordCount = table.Length / keySize;
+			for (int record = 0; record < recordCount; record++) {
+				int start = keySize * record;
+				if (code >= table [start] && code <= table [start + 1])
+					return record;
+			}
+			return -1;
+		}
+
 		internal bool HidePlugin(int optionsToken, double []variableHandle, int []nodeSet, int []reasonPosition)
 		{
-			// The record width comes from the defaults, so table records must share it and be
-			// sorted by range start without overlap.
+			// The record width comes from the defaults, so table records must share it. They must
+			// also be sorted by range start without overlap, unless ScanUnorderedRecords is set.
 			int keySize = reasonPosition.Length;
 			bool result = false;
 			if (nodeSet == null) {
@@ -265,6 +296,14 @@
 						break;
 					}
 				}
+				// A hit above is valid in any order, but a miss proves nothing for an unsorted table.
+				if (!result && scanUnorderedRecords) {
+					int record = FindFirstRecord (optionsToken, nodeSet, keySize);
+					if (record >= 0) {
+						System.Array.Copy (nodeSet, keySize * record, variableHandle, 0, keySize);
+						result = true;
+					}
+				}
 				if (!result)
 					System.Array.Copy (reasonPosition, variableHandle, keySize);
 			}
